Changing the index of a preview monitor throws away its state. A HUD that was hidden counts as visible again, and anything listening to the monitor's old model hears nothing more. The HUD strip itself never reacts to the model's HUD visibility. A configuration popup left open keeps the settings of the previous input. A monitor should keep its one model and its HUD state when its index changes, its strip should show or hide with that state, and an open popup should switch to the new input, so an operator never adjusts the wrong one.

The root of this is the callback on IndexProperty. Whenever the index changes it assigns a brand new PreviewWindowModel to Model, built from the new value alone. The model carries two things, the index and whether the HUD is up, and only the first goes into the constructor. The second falls back to its field initialiser, which is true. So re-pointing a monitor silently resets a choice that has nothing to do with which output or input it shows.

The replacement has a second cost. PreviewWindowModel implements INotifyPropertyChanged, which invites others to subscribe to it, but PreviewWindow raises nothing when Model is swapped. A handler or binding attached to the first model stays attached to an object the monitor no longer uses. It does not fail; it just goes quiet.

A concrete case: a monitor starts at index 0 and its model's IsHudVisible is set to false. Then Index becomes 2. Today Model is a different object with Index 2 and IsHudVisible true, and a listener on the first object hears nothing about the move. With the change, Model is the same object, its Index reads 2, IsHudVisible is still false, and the listener receives a PropertyChanged for Index.

The smallest repair would be to copy IsHudVisible into the new model inside the callback. That cures the reset but not the lost subscriptions, and every later property of the model would need the same copying. Keeping one model for the life of the monitor and letting its index move removes both problems at the source. It also lets the Model property lose its private setter, so nothing inside the class can bring the swap back.

That means the model's Index needs a setter that notifies. I make the setter internal: the monitor's dependency property remains the one place where the index is chosen, and outside code cannot push the two apart. Code that reads the index is unaffected. The main window has a helper that takes a PreviewWindowModel and returns its Index, and it keeps working. The difference is for someone who stores a model and expects the old number after the monitor moves: they now see the current one, which is what a model of the monitor ought to report.

The index setter returns early when the value is equal, since an unchanged index is no news. IsHudVisible keeps raising on every assignment as it does now; I leave that alone because somebody may lean on it. With two properties raising the same event, a small protected helper on the model is tidier than writing the invocation out twice.

Next is the strip. The constructor builds HudGrid and places it in Content, and nothing there connects it to the model's visibility flag. The monitor can subscribe to its own model in the constructor, because the property initialiser has already run by then, and set HudGrid.Visibility when IsHudVisible is raised. No first application is needed: the model starts at true and a Grid starts visible. I use Collapsed for the hidden state; the strip is bottom-aligned inside the outer grid, so either hidden value would look the same there.

I consider a binding with a converter for this instead. It is shorter, but a direct assignment to HudGrid.Visibility from elsewhere would replace a one-way binding without any sign, and HudGrid is public. A handler survives that and reasserts the state at the next notification. The price is that IsHudVisible now has to be set on the UI thread, where a binding would marshal the notification. That is probably already true of code working with these controls, but it is worth checking together with any place that sets the strip's visibility itself.

The popup is the part with real consequences. OpenConfigurationPopup hands target.Index to the main window's SetupInputConfigPopupDataContext once, at the moment of opening. Say a popup is opened for a monitor at index 1 and that monitor then moves to 3 while the popup is up. Today the setup has been called with 1 and nothing calls it again, so the popup hangs next to a monitor showing 3 while offering the settings of 1. With the change the setup is called again with 3 as soon as the index moves.

To get there, the monitor owning the popup listens to the target's model while the popup is open. The target is a parameter and need not be the monitor on which the method is called, so watching only one's own index would miss cases. This is where the stable model pays off again: unsubscribing later reaches the same object that was subscribed to. With replaceable models I would have to remember the model separately and resubscribe on every swap.

Following must also end. The popup can be closed through OpenConfigurationPopup or by other means, so I hang the clean-up on its Closed event, which makes ConfigurationPopup a property with a real setter that attaches and detaches the handler. The handler first checks that the popup is indeed not open, so a closing notification that arrives after a reopening does not cut off the new target. Assigning a different popup, or null, also drops the current target.

One popup instance may be assigned to several monitors, since the property is public. Then one owner may open it for one target and another owner move it to a second target without closing it in between, leaving the first owner still listening. So before refreshing I check both that the popup is open and that its PlacementTarget is still the target this owner follows. Otherwise a stale owner could overwrite the settings of the monitor the popup now belongs to.

The order of events holds up. The dependency property already has its new value when its callback runs, so when the model raises Index the refresh reads the new number from target.Index. Opening keeps its sequence: data context first, then placement target and placement, then IsOpen. The lookup of the main window keeps its conditional call, so without such a window nothing is set up, as before. A monitor with no ConfigurationPopup still returns at once.

Tests should pin that Model is the same instance before and after an index change, that a hidden HUD stays hidden across it, and that exactly one Index notification arrives per move. They should check that HudGrid goes to Collapsed and back to Visible with the flag. For the popup, the useful cases are an index change while open, which sets up the new input, one after closing, which sets up nothing, and a shared popup moved to a second target, where a change on the first leaves it alone. These need an STA thread, and the popup ones a main window whose setup call can be observed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
 	/// </summary>
 	public class PreviewWindowModel : INotifyPropertyChanged
 	{
+		private int m_index;
 		private bool m_is_hud_visible = true;
 
 		public PreviewWindowModel(int index)
@@ -24,15 +26,30 @@
 		/// <summary>
 		/// The output (or input) the monitor shows.
 		/// </summary>
-		public int Index { get; }
+		public int Index
+		{
+			get => m_index;
+			internal set
+			{
+				if (m_index == value)
+					return;
+				m_index = value;
+				OnPropertyChanged(nameof(Index));
+			}
+		}
 
 		public bool IsHudVisible
 		{
 			get => m_is_hud_visible;
-			set { m_is_hud_visible = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsHudVisible))); }
+			set { m_is_hud_visible = value; OnPropertyChanged(nameof(IsHudVisible)); }
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		protected void OnPropertyChanged(string name)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+		}
 	}
 
 	/// <summary>
@@ -50,13 +67,17 @@
 	public class PreviewWindow : UserControl
 	{
 		public static readonly DependencyProperty IndexProperty = DependencyProperty.Register("Index", typeof(int), typeof(PreviewWindow),
-			new PropertyMetadata(0, (d, e) => ((PreviewWindow)d).Model = new PreviewWindowModel((int)e.NewValue)));
+			new PropertyMetadata(0, (d, e) => ((PreviewWindow)d).Model.Index = (int)e.NewValue));
+
+		private Popup m_configuration_popup;
+		private PreviewWindow m_popup_target;
 
 		public PreviewWindow()
 		{
 			Background = Brushes.Transparent;
 			HudGrid = new Grid { VerticalAlignment = VerticalAlignment.Bottom, Height = 24 };
 			Content = new Grid { Children = { HudGrid } };
+			Model.PropertyChanged += OnModelPropertyChanged;
 		}
 
 		/// <summary>
@@ -68,15 +89,36 @@
 			set => SetValue(IndexProperty, value);
 		}
 
-		public PreviewWindowModel Model { get; private set; } = new PreviewWindowModel(0);
+		/// <summary>
+		/// The one model of this monitor; its index moves along with Index, its HUD state stays.
+		/// </summary>
+		public PreviewWindowModel Model { get; } = new PreviewWindowModel(0);
 		public PreviewModels Models { get; } = new PreviewModels();
 
 		/// <summary>
-		/// The strip at the bottom holding the HUD.
+		/// The strip at the bottom holding the HUD; it shows and hides with the model's IsHudVisible.
 		/// </summary>
 		public Grid HudGrid { get; }
 
-		public Popup ConfigurationPopup { get; set; }
+		/// <summary>
+		/// The popup with the input settings. While open it follows the index of the monitor it
+		/// was opened for.
+		/// </summary>
+		public Popup ConfigurationPopup
+		{
+			get => m_configuration_popup;
+			set
+			{
+				if (m_configuration_popup == value)
+					return;
+				if (m_configuration_popup != null)
+					m_configuration_popup.Closed -= OnConfigurationPopupClosed;
+				FollowPopupTarget(null);
+				m_configuration_popup = value;
+				if (m_configuration_popup != null)
+					m_configuration_popup.Closed += OnConfigurationPopupClosed;
+			}
+		}
 
 		/// <summary>
 		/// This monitor has no mouse-over storyboards to run or keep still.
@@ -95,11 +137,51 @@
 				return;
 			if (open)
 			{
-				(Application.Current.MainWindow as MainWindow)?.SetupInputConfigPopupDataContext(ConfigurationPopup, target.Index);
+				FollowPopupTarget(target);
+				ShowPopupTargetSettings();
 				ConfigurationPopup.PlacementTarget = target;
 				ConfigurationPopup.Placement = placement;
 			}
 			ConfigurationPopup.IsOpen = open;
+		}
+
+		private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == nameof(PreviewWindowModel.IsHudVisible))
+				HudGrid.Visibility = Model.IsHudVisible ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// Listens to target's model in place of the previous target's; null only stops listening.
+		/// </summary>
+		private void FollowPopupTarget(PreviewWindow target)
+		{
+			if (m_popup_target != null)
+				m_popup_target.Model.PropertyChanged -= OnPopupTargetModelPropertyChanged;
+			m_popup_target = target;
+			if (m_popup_target != null)
+				m_popup_target.Model.PropertyChanged += OnPopupTargetModelPropertyChanged;
+		}
+
+		private void ShowPopupTargetSettings()
+		{
+			(Application.Current.MainWindow as MainWindow)?.SetupInputConfigPopupDataContext(ConfigurationPopup, m_popup_target.Index);
+		}
+
+		private void OnPopupTargetModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName != nameof(PreviewWindowModel.Index))
+				return;
+			// Another monitor sharing the popup may have moved it to its own target.
+			if (ConfigurationPopup.IsOpen && ConfigurationPopup.PlacementTarget == m_popup_target)
+				ShowPopupTargetSettings();
+		}
+
+		private void OnConfigurationPopupClosed(object sender, EventArgs e)
+		{
+			// The popup may have been opened again by the time this arrives.
+			if (!ConfigurationPopup.IsOpen)
+				FollowPopupTarget(null);
 		}
 	}
 
